The payables tests barely cover an invoice whose freight is posted separately. The freight is always confirmed last, the invoice is only ever reconfirmed from one cash part to another, nothing checks that LANC_FIN stays empty until Gravar, and the financial consultation is opened only for an invoice that has no freight. A fault that mixes the two screens' instalments, or leaves old ones behind, would pass. We want these cases pinned: either side confirmed again in any order, a shorter split replacing a longer one, and the consultation listing only its own screen. Existing checks must stay.

The tests around the payables dialog work well for a single invoice, but they are thin where an invoice and its freight share one clsLancamentoFinanceiro. That is the riskiest situation, because instalments from two screens, E for the invoice and T for the freight, wait together in the same object until Gravar writes them. If the bookkeeping that keeps them apart goes wrong, a supplier is paid twice or a freight bill disappears.

The present freight test makes three confirmations on IdRef 9803: the invoice at 80, the invoice at 90, then the freight at 20, each as one cash part. It then calls Gravar and expects E1 at 90.00 and T1 at 20.00. That shows the 90 takes the place of the 80, but only for this one order and this one shape of split.

Consider two faults this sequence cannot notice. The first is an implementation that empties everything waiting whenever the invoice is confirmed. With the freight last, nothing of the freight is waiting when the invoice is reconfirmed, so the final string is still right. The second is an implementation that replaces waiting parts by matching sequence numbers. One part replacing one part always matches, so nothing is left over to betray it.

A sequence that exposes both is easy to build from the conditions the class already inserts. The invoice of 90 is first split under condition 9801, which has three instalments 30 days apart, so three parts of 30.00 should wait. The freight is confirmed at 20 and again at 25. Then the user goes back and pays the invoice in cash. The right result is "E1:9802:2026-03-10:90.00 T1:9802:2026-03-10:25.00".

Under the first fault the T1 entry would be missing from that string. Under the second, E2:9801:2026-05-09:30.00 and E3:9801:2026-06-08:30.00 would still stand beside the new E1, and the invoice would carry 150 of debt for 90 of goods. Since Parcelas joins every row of the IdRef, one equality on the whole string catches both, without separate counts.

Confirming the freight twice in the same sequence matters as well. Today only the invoice is ever confirmed again, so whether T replaces its own waiting part is untested. Going from 20 to 25 makes a stale freight visible, either as a second T row or as the old value.

The freight test's own summary says the invoice's instalments wait, yet nothing in it looks at LANC_FIN before Gravar. If Confirmed wrote rows straight away and a later confirmation deleted them, the end state would be identical. An assertion that Parcelas(9803) is empty between the last confirmation and Gravar turns the word "wait" into something checked. Parcelas already gives an empty string when there are no rows.

In the same test I also want the list filled by the handler compared with 80, 90 and 20. The handler appends what each dialog confirms, so a replaced confirmation is still reported when it happens, and the list should hold all three in order. This rests on the event carrying only the parts of the dialog just confirmed, which is probably so given how the first test reads the list, but it is the expectation to check first if that line fails.

The consultation has a similar hole. It is opened once, for IdRef 9801 on screen E, and must list 4 rows. That IdRef has only screen E rows, so a consultation that ignored aIDLancTelas would also list 4. To tell the difference, one IdRef needs rows on both screens. I use the known 150.55 split for the invoice, which makes 4 instalments, and a freight of 45.03 under 30/60/90, which makes 3.

With that data, a consultation that filters only on IdRef shows 7 rows on both screens, while the correct one shows 4 for E and 3 for T. Different counts on the two sides are deliberate: if the screens were swapped, equal counts would hide it. The value 45.03 divides exactly into 15.01, so the case does not depend on where a leftover cent lands, which the first test already fixes with its 33.34.

I also compare the sum of VLRRESTANTE per screen, 150.55 and 45.03. The first test sums it for a whole IdRef, which is enough when there is one screen, but a freight written under E would be absorbed into such a total. Reading the sum as a decimal instead of as text keeps this check clear of formatting.

Writing these cases in the present style would mean a callback for every confirmation, each casting the form, choosing the operation, adding parts and clicking btnConfirmar. The first test and the freight test already carry that block almost word for word. So the dialog sequence moves into one helper that takes the parts as tuples and returns what Confirmed returns, and opening the consultation and counting lstParcelas moves into another. I considered a single table-driven theory instead, but tuples of parts do not fit in inline attribute data, and a named scenario reads better when it fails.

The helpers must not soften anything. The callback still returns false for any form that is not the payables dialog, and each caller still asserts that Confirmed is true. The row count still starts at -1, so a consultation that never opens fails rather than passing as zero. The cancel-after-refusal scenario does something different on the second call of its callback, so it does not use the dialog helper; bending the helper to cover it would only make it harder to follow.

Two new scenarios need their own IdRefs, 9804 and 9805, so the cleanup of LANC_FIN has to reach 9805 or reruns would pile rows onto the earlier ones and break the string comparison. The summary that speaks of three IdRefs has to say five. The opening comment should explain which screen belongs to the invoice and which to the freight, since most of the new assertions depend on that distinction.

@@ -3,7 +3,9 @@
  * gets the forms that open and fills them as a user would, then checks what reaches LANC_FIN.
  * clsLancamentoFinanceiro.Confirmed shows the dialog and reports the confirmed parts through the
  * handler built in Param. Gravar then writes the instalments still kept, so each test calls
- * Confirmed before Gravar. The fixed 98xx rows are rebuilt before every test, and each test posts
+ * Confirmed before Gravar. An invoice posts under screen E and its separate freight under screen T
+ * with the same IdRef; the two wait in one object, and neither may disturb the other.
+ * The fixed 98xx rows are rebuilt before every test, and each test posts
  * against its own IdRef. The last test checks the NF-e access key check digit.
  */
 using System;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test: it deletes and
-    /// reinserts the 98xx rows so reruns start alike, and clears LANC_FIN for the three IdRefs the
+    /// reinserts the 98xx rows so reruns start alike, and clears LANC_FIN for the five IdRefs the
     /// tests use.
     /// </summary>
     public PagamentosNFTests()
@@ -29,7 +31,7 @@
         Db.Connect();
         TestDb.Exec("DELETE FROM CDFORMAPGTO WHERE CODFORMA IN (9801, 9802); DELETE FROM CDCONDPGTO WHERE CODCOND IN (9801, 9802);" +
                     "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 9801; DELETE FROM LANC_TELAS WHERE IDLANCTELAS IN ('E', 'T');" +
-                    "DELETE FROM CDFORNECEDOR WHERE CODFORN = 9801; DELETE FROM LANC_FIN WHERE IDREF BETWEEN 9801 AND 9803;" +
+                    "DELETE FROM CDFORNECEDOR WHERE CODFORN = 9801; DELETE FROM LANC_FIN WHERE IDREF BETWEEN 9801 AND 9805;" +
                     "INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9801, 'BOLETO'), (9802, 'DINHEIRO');" +
                     "INSERT INTO CDCONDPGTO (CODCOND, DESCRICAO, QTDPARC, INTERVALO) VALUES (9801, '30/60/90', 3, 30), (9802, 'A VISTA', 1, 0);" +
                     "INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9801, 'COMPRA DE MERCADORIA');" +
@@ -57,21 +59,13 @@
         d.btnAdicionar.PerformClick();
     }
 
-    private static string Parcelas(int idRef)
-    {
-        // Joins the rows of one IdRef as screen and sequence, form, due date and value, ordered by
-        // screen then sequence (e.g. E1:9801:…:33.34). With no rows GROUP_CONCAT gives NULL, which
-        // converts to an empty string.
-        return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(IDLANCTELAS, NRSEQPARC, ':', CODFORMA, ':', DATE_FORMAT(DTVENC, '%Y-%m-%d'), ':', VLRTITULO) " +
-                                              "ORDER BY IDLANCTELAS, NRSEQPARC SEPARATOR ' ') FROM LANC_FIN WHERE IDREF = " + idRef));
-    }
-
-    [Fact]
-    public void Divisao_do_valor_vira_parcelas_em_LANC_FIN_que_a_consulta_le()
-    {
-        var recebidos = new List<stcLancItem>();
-        var lanc = new clsLancamentoFinanceiro(Global.db);
-        bool ok;
+    /// <summary>
+    /// Shows the payables dialog through Confirmed, picks the operation, adds the parts in order and
+    /// confirms. The result is what Confirmed returns.
+    /// </summary>
+    private static bool Confirmar(clsLancamentoFinanceiro lanc, clsParamLancamentoFinanceiro param,
+                                  params (int forma, int cond, string valor)[] partes)
+    {
         // The callback returns false for any form other than the payables dialog, leaving it
         // alone.
         using (new Ui(f =>
@@ -79,16 +73,58 @@
             var d = f as frmLancamentoFinanceiro;
             if (d == null) return false;
             d.cmbOperacao.SelectedValue = 9801;
-            // Worked split of 150.55: 100 goes under the 30/60/90 condition, then the empty value
-            // takes the remaining 50.55 in cash.
-            Parte(d, 9801, 9801, "100");
-            Parte(d, 9802, 9802, "");
+            foreach (var (forma, cond, valor) in partes)
+                Parte(d, forma, cond, valor);
             d.btnConfirmar.PerformClick();
             return true;
         }))
-            ok = lanc.Confirmed(Param(150.55m, 9801, "E", recebidos));
-
-        Assert.True(ok);
+            return lanc.Confirmed(param);
+    }
+
+    /// <summary>
+    /// Opens the financial consultation of one screen and returns how many instalments it lists, or
+    /// -1 when the form never opened.
+    /// </summary>
+    private static int LinhasConsulta(int idRef, string tela, decimal total)
+    {
+        int linhas = -1;
+        // Closing the form ends ShowDialog.
+        using (new Ui(f =>
+        {
+            if (!(f is frmConsultaFinanceiro)) return false;
+            linhas = ((ListView)f.Controls.Find("lstParcelas", true)[0]).Items.Count;
+            f.Close();
+            return true;
+        }))
+        using (var frm = new frmConsultaFinanceiro { aIDRef = idRef, aIDLancTelas = tela, aVlrTotal = total })
+            frm.ShowDialog();
+        return linhas;
+    }
+
+    /// <summary>The balance still open on one screen of an IdRef.</summary>
+    private static decimal Saldo(int idRef, string tela)
+    {
+        return Convert.ToDecimal(TestDb.Scalar("SELECT SUM(VLRRESTANTE) FROM LANC_FIN WHERE IDREF = " + idRef +
+                                               " AND IDLANCTELAS = '" + tela + "'"));
+    }
+
+    private static string Parcelas(int idRef)
+    {
+        // Joins the rows of one IdRef as screen and sequence, form, due date and value, ordered by
+        // screen then sequence (e.g. E1:9801:…:33.34). With no rows GROUP_CONCAT gives NULL, which
+        // converts to an empty string.
+        return Convert.ToString(TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT(IDLANCTELAS, NRSEQPARC, ':', CODFORMA, ':', DATE_FORMAT(DTVENC, '%Y-%m-%d'), ':', VLRTITULO) " +
+                                              "ORDER BY IDLANCTELAS, NRSEQPARC SEPARATOR ' ') FROM LANC_FIN WHERE IDREF = " + idRef));
+    }
+
+    [Fact]
+    public void Divisao_do_valor_vira_parcelas_em_LANC_FIN_que_a_consulta_le()
+    {
+        var recebidos = new List<stcLancItem>();
+        var lanc = new clsLancamentoFinanceiro(Global.db);
+        // Worked split of 150.55: 100 goes under the 30/60/90 condition, then the empty value
+        // takes the remaining 50.55 in cash.
+        Assert.True(Confirmar(lanc, Param(150.55m, 9801, "E", recebidos), (9801, 9801, "100"), (9802, 9802, "")));
         Assert.Equal(new[] { 100m, 50.55m }, recebidos.ConvertAll(i => i.ValorForma));
         Assert.Equal(new[] { 9801, 9801 }, recebidos.ConvertAll(i => i.IdRef));
         Assert.Equal(9801, recebidos[0].Condicao.CodCond);
@@ -102,19 +138,8 @@
         Assert.Equal("9801 D AB 150.55", Convert.ToString(TestDb.Scalar(
             "SELECT CONCAT(MAX(CODOPERACAO), ' ', MAX(TIPOTRANS), ' ', MAX(STATUS), ' ', SUM(VLRRESTANTE)) FROM LANC_FIN WHERE IDREF = 9801")));
 
-        int linhas = -1;
-        // The consultation reads screen E for IdRef 9801 and lists one row per instalment; closing
-        // the form ends ShowDialog.
-        using (new Ui(f =>
-        {
-            if (!(f is frmConsultaFinanceiro)) return false;
-            linhas = ((ListView)f.Controls.Find("lstParcelas", true)[0]).Items.Count;
-            f.Close();
-            return true;
-        }))
-        using (var frm = new frmConsultaFinanceiro { aIDRef = 9801, aIDLancTelas = "E", aVlrTotal = 150.55m })
-            frm.ShowDialog();
-        Assert.Equal(4, linhas);
+        // The consultation reads screen E for IdRef 9801 and lists one row per instalment.
+        Assert.Equal(4, LinhasConsulta(9801, "E", 150.55m));
     }
 
     [Fact]
@@ -164,21 +189,53 @@
         // One object takes three confirmations on IdRef 9803, each a single cash part: the invoice
         // at 80, the invoice again at 90, then the freight at 20.
         foreach (var (valor, tela) in new[] { (80m, "E"), (90m, "E"), (20m, "T") })
-            using (new Ui(f =>
-            {
-                var d = f as frmLancamentoFinanceiro;
-                if (d == null) return false;
-                d.cmbOperacao.SelectedValue = 9801;
-                Parte(d, 9802, 9802, "");
-                d.btnConfirmar.PerformClick();
-                return true;
-            }))
-                Assert.True(lanc.Confirmed(Param(valor, 9803, tela, recebidos)));
-
+            Assert.True(Confirmar(lanc, Param(valor, 9803, tela, recebidos), (9802, 9802, "")));
+
+        // Every confirmation is reported, the replaced one too, but no row exists before Gravar.
+        Assert.Equal(new[] { 80m, 90m, 20m }, recebidos.ConvertAll(i => i.ValorForma));
+        Assert.Equal("", Parcelas(9803));
         Assert.True(lanc.Gravar());
         // The 90 replaced the 80, so screen E has one instalment and screen T its own, each
         // numbered from 1.
         Assert.Equal("E1:9802:2026-03-10:90.00 T1:9802:2026-03-10:20.00", Parcelas(9803));
+    }
+
+    /// <summary>
+    /// The user goes back to the invoice after posting the freight: each screen replaces all of its
+    /// own waiting instalments and none of the other's.
+    /// </summary>
+    [Fact]
+    public void Nova_divisao_da_nota_depois_do_frete_substitui_so_as_parcelas_da_nota()
+    {
+        var recebidos = new List<stcLancItem>();
+        var lanc = new clsLancamentoFinanceiro(Global.db);
+        // The invoice waits as three instalments of 30 while the freight goes from 20 to 25.
+        Assert.True(Confirmar(lanc, Param(90m, 9804, "E", recebidos), (9801, 9801, "")));
+        Assert.True(Confirmar(lanc, Param(20m, 9804, "T", recebidos), (9802, 9802, "")));
+        Assert.True(Confirmar(lanc, Param(25m, 9804, "T", recebidos), (9802, 9802, "")));
+        // Paying the invoice in cash leaves one instalment where three were waiting.
+        Assert.True(Confirmar(lanc, Param(90m, 9804, "E", recebidos), (9802, 9802, "")));
+
+        Assert.True(lanc.Gravar());
+        // No E2 or E3 survives from the first split, and the freight is still there.
+        Assert.Equal("E1:9802:2026-03-10:90.00 T1:9802:2026-03-10:25.00", Parcelas(9804));
+    }
+
+    [Fact]
+    public void Consulta_da_nota_e_do_frete_listam_cada_uma_as_suas_parcelas()
+    {
+        var recebidos = new List<stcLancItem>();
+        var lanc = new clsLancamentoFinanceiro(Global.db);
+        // Four instalments for the invoice and three of 15.01 for the freight, so that mixed or
+        // swapped screens give other counts.
+        Assert.True(Confirmar(lanc, Param(150.55m, 9805, "E", recebidos), (9801, 9801, "100"), (9802, 9802, "")));
+        Assert.True(Confirmar(lanc, Param(45.03m, 9805, "T", recebidos), (9801, 9801, "")));
+        Assert.True(lanc.Gravar());
+
+        Assert.Equal(150.55m, Saldo(9805, "E"));
+        Assert.Equal(45.03m, Saldo(9805, "T"));
+        Assert.Equal(4, LinhasConsulta(9805, "E", 150.55m));
+        Assert.Equal(3, LinhasConsulta(9805, "T", 45.03m));
     }
 
     [Fact]
